Reading a user's password from the device gives text like "31-30-32-00-00-00-00-00" instead of "102". `IntToString` decodes the packed digits correctly but then returns a hex dump of its eight-byte buffer. That text cannot go back to the device: `StringToInt` rejects it and packs 0.

`IntToString` should return the plain digit string, so that it exactly undoes `StringToInt` and a password survives a read and write unchanged. A packed value that no digit string could produce should give an empty string, not half-decoded bytes. The packed format on the device must not change.

The packing in `StringToInt` is sound. Each character of a password up to eight characters long shifts the running int left by four bits and adds a nibble. '1' to '9' keep their value, '0' becomes 0xa, and anything else makes the whole call return 0. An empty string gives 0. So "102" becomes 0x1A2, which is 418, and that is what goes to the device. The caller that writes passwords on connection model 2 sends exactly this int.

The reverse, `IntToString`, is where it breaks. The first loop walks `i` down from 7 while the nibble at `i * 4` is zero, which finds the top digit. The second loop peels nibbles off the low end and writes '1'..'9' or '0' into `bString[i]`, moving downward. For 0x1A2 that fills bytes 0 to 2 with '1', '0', '2' and leaves the other five bytes at 0. Up to here the digits are right.

The last line then calls `BitConverter.ToString(bString, 0)`. That method formats bytes as hyphen-separated hex pairs; it does not turn them back into characters. The result is "31-30-32-00-00-00-00-00", as the file's own trace comment admits. For 0 the first loop runs `i` to -1 and the result is "00-00-00-00-00-00-00-00". The enroll reader assigns this straight to `enroll.Password`. Anything that shows it or passes it back through `StringToInt` gets either nonsense or 0, because the dump is 23 characters long and full of hyphens.

There is a second, quieter flaw in the same function. Suppose a nibble below the top digit is 0, or lies between 0xB and 0xF. The second loop matches neither branch, leaves that byte as 0, and carries on. The output then contains a 00 pair in the middle or a hole. No digit string packs to such a value, so the function is inventing a partial answer rather than saying the value is not a password.

What I want is for `IntToString` to be the exact inverse of `StringToInt` on every value `StringToInt` can produce. That means 0x1A2 gives "102" and 0 gives "". Any other value should give one clear signal. `StringToInt` already answers bad input with its "nothing" value, 0. The matching "nothing" for the string side is `string.Empty`, which is also what 0 decodes to. So 0 and an invalid value both read back as no password, and `StringToInt("")` turns either back into 0.

I could just swap `BitConverter.ToString` for an ASCII decode of the buffer. That would still keep the trailing zero bytes or need trimming, and it would still let the invalid-nibble holes through. It would also leave the digit-to-nibble rule spelled out twice, in two differently shaped if-chains. Those chains are the one thing the two directions must agree on. I would rather state that mapping once in each direction, in two small private helpers next to the functions that use them. `DigitToNibble` maps a char to 1..9 or 0xa, and gives 0 for anything else. `NibbleToDigit` maps back, and gives '\0' for 0 and 0xB to 0xF. Zero being "no digit" on both sides is the point of writing '0' as 0xa, so the sentinel falls out naturally.

With the helpers, the loop in `StringToInt` becomes a lookup, a zero check that keeps the existing comment about non-digits returning 0, and `dwPassword = (dwPassword << 4) | nibble`. After a left shift by four the low nibble is always zero, so the OR is the same as the old `+=`. The packed value for every input stays identical. The length limit moves into a private constant, `MaxPasswordDigits`, since eight is really "nibbles in an int". The new decoder also uses it for its buffer size and starting position. The private names are new and nothing outside the class can see them.

The decoder itself becomes a single pass from the highest nibble down. It computes `(dwPassword >> (i * 4)) & 0xf`, skips zero nibbles only while no digit has been emitted yet, and appends each decoded char to a small char array. If a nibble decodes to '\0' after that point, it returns `string.Empty` at once. At the end it builds the string from the used part of the array. Reading from the top avoids the old two-loop dance of a separate scan plus writing backwards into the buffer. It also makes "zero after the first digit" easy to tell apart from "leading zero".

The sign bit needs care. An eight-digit password starting with 8, 9 or 0 packs into an int with the top bit set, for example 0x99999999. With an arithmetic right shift, `dwPassword >> 28` fills with ones, but the `& 0xf` mask still yields 9, so "99999999" round-trips. The old first loop masked with `0xf << 28` as an int, which also worked, so nothing is lost there. `BitConverter` is no longer needed in the file. `System` stays imported for `Convert`, `Exception` and `Environment`, so no import changes.

Callers will notice one thing: `IntToString` now returns "102" where it returned "31-30-32-00-00-00-00-00", and "" where it returned the all-zero dump or a dump with holes. That is the whole purpose. The bytes exchanged with the device are untouched, because `StringToInt` packs exactly as before and `GetUPassword` is not involved. Anything that probably stored the old dump text was storing something it could never send back, so I do not treat that as a format to preserve. The header comment needs to say that the two functions now undo each other and what an invalid value gives. The trace comment inside `IntToString` describes the hex dump and has to be rewritten to describe the new walk.

A test should pin the round trip and the edges. "102" packs to 418 and 418 decodes to "102". "" packs to 0 and 0 decodes to "". "99999999" survives through a negative int. "12345678" survives, while a nine-digit string still packs to 0. A value such as 0x102, with a zero nibble after the first digit, decodes to "", and so does 0x1B2. A non-digit string such as "1a" still packs to 0.

I leave `StructToBytes`, `BytesToStruct` and `GetUPassword` alone. They have nothing to do with the nibble format, and changing their sizes or messages would be a separate concern from making the password codec consistent.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that convert device passwords and copy marshaled structs to and from byte arrays.
  * StringToInt and IntToString share one packed format: each digit takes four bits, and '0' is
- * written as 0xA so that a zero nibble means no digit. StructToBytes and BytesToStruct go through
+ * written as 0xA so that a zero nibble means no digit; at most eight digits fit in one int.
+ * IntToString gives back the digit text, so it and StringToInt undo each other, and it gives an
+ * empty string for a value that no digit string packs to. StructToBytes and BytesToStruct go through
  * a temporary unmanaged buffer that is freed in finally, and they rewrap any failure as a plain
  * Exception that carries only the inner message.
  */
@@ -12,6 +14,9 @@
 {
     class Utils
     {
+        // A packed password holds one digit per nibble of an int, so eight digits at most.
+        private const int MaxPasswordDigits = 8;
+
         internal static ulong GetUPassword(string _password)
         {
             // Parses as a signed decimal, so non-digits throw FormatException and "-1" wraps to
@@ -67,57 +72,70 @@
             }
         }
 
+        // Maps a password character to its nibble: '1' to '9' keep their value, '0' becomes 0xA,
+        // and any other character gives 0, which no digit uses.
+        private static int DigitToNibble(char c)
+        {
+            if (c >= '1' && c <= '9')
+                return c - '0';
+            if (c == '0')
+                return 0xa;
+            return 0;
+        }
+
         internal static int StringToInt(string strPassword)
         {
             int nLen = strPassword.Length;
             int dwPassword = 0;
 
             // check input password length
-            if (nLen > 8)
+            if (nLen > MaxPasswordDigits)
                 return 0;
 
             // Example: "102" packs as 0x1, 0xA, 0x2 into 0x1A2 = 418; an empty string skips the
             // loop and gives 0.
             for (int i = 0; i < nLen; i++)
             {
-                byte bInputNum;
-                dwPassword <<= 4;
-                if (strPassword[i] >= '1' && strPassword[i] <= '9')
-                    bInputNum = (byte)(strPassword[i] - '0');
-                else if (strPassword[i] == '0')
-                    bInputNum = 0xa;
-                else	// 숫자 이외의 문자의 경우 0을 리턴한다.(20010126)
+                int nibble = DigitToNibble(strPassword[i]);
+                if (nibble == 0)	// 숫자 이외의 문자의 경우 0을 리턴한다.(20010126)
                     return 0;
-                dwPassword += bInputNum;
+                dwPassword = (dwPassword << 4) | nibble;
             }
 
             return dwPassword;
         }
 
+        // Reverses DigitToNibble. Zero and the nibbles 0xB to 0xF stand for no digit and give '\0'.
+        private static char NibbleToDigit(int nibble)
+        {
+            if (nibble >= 1 && nibble <= 9)
+                return (char)('0' + nibble);
+            if (nibble == 0xa)
+                return '0';
+            return '\0';
+        }
+
         internal static string IntToString(int dwPassword)
         {
-            byte[] bString = new byte[8];
+            char[] digits = new char[MaxPasswordDigits];
+            int nLen = 0;
 
-            int i = 7;
-            // Skips leading zero nibbles to find the highest digit, and positions above it stay 0
-            // bytes. Tracing 0x1A2: i stops at 2, bytes 0 to 2 become '1', '0', '2', and
-            // BitConverter.ToString renders all eight bytes as "31-30-32-00-00-00-00-00".
-            while (i >= 0 && (dwPassword & (0xf << i * 4)) == 0)
+            // Reads nibbles from the highest one down and skips leading zero nibbles, so 0x1A2
+            // gives "102" and 0 gives "". A zero nibble after the first digit, or a nibble from
+            // 0xB to 0xF, cannot come from StringToInt, and then the whole value gives "".
+            for (int i = MaxPasswordDigits - 1; i >= 0; i--)
             {
-                i--;
+                int nibble = (dwPassword >> (i * 4)) & 0xf;
+                if (nibble == 0 && nLen == 0)
+                    continue;
+
+                char digit = NibbleToDigit(nibble);
+                if (digit == '\0')
+                    return string.Empty;
+                digits[nLen++] = digit;
             }
 
-            for (; i >= 0; i--)
-            {
-                byte bNum = (byte)(dwPassword & 0xf);
-                if ((bNum >= 1) && (bNum <= 9))
-                    bString[i] = (byte)('0' + bNum);
-                else if (bNum == 0xa)
-                    bString[i] = (byte)('0');
-                dwPassword >>= 4;
-            }
-
-            return BitConverter.ToString(bString, 0);
+            return new string(digits, 0, nLen);
         }
     }
 }
